In the individual investment account dialog, the control that receives focus after a failed check is worked out by searching the text of the error message for fragments such as "рынка" or "сумм". Rewording a message can therefore send focus to the wrong box or nowhere, with no warning, and the result also depends on the order of the searches. Each check should itself determine which control gets focus, independently of its wording. The messages, the order of the checks, what ValidateFields returns and the box focused for each current failure must stay as they are.

The validation here does half of its work through strings. ValidateFields runs the checks in order and returns the text of the first one that fails. ValidateAndAddItem shows that text in a ValidateDialogWindow and then has to decide where to put the cursor. The only thing it has to go on is the text, so it reads the Russian sentence back and guesses which field it was about.

That guess is a chain of six Contains calls. "рынка" leads to the Name box, "ИНН" to INN, "КПП" to KPP, "номер" to ContractNum, "упрощенном" to Return and "сумм" to Sum. The first hit wins and there is no final else, so a message that matches nothing leaves focus where it was.

I go through every message against that chain, and today each one lands on the right box. So this is not a wrong result that a user sees now. The problem is that the result holds only by coincidence of wording. The check knows exactly which field it has just examined, throws that knowledge away, and the caller rebuilds it from prose that was written for a person to read.

The coupling is easiest to see in the two messages about the simplified return. The missing-return text contains both "сумма" and "упрощенном", and the range text contains "упрощенном" and, near its end, "суммы". Both reach the Return box only because "упрощенном" is tested before "сумм". The comment above the chain has to explain that ordering, which tells me the design is asking too much of whoever touches it next.

A harmless edit shows the cost. If someone shortens the range message so that it no longer says "в упрощенном порядке" but still mentions "суммы внесенных средств", the chain falls through to "сумм" and focuses Sum instead of Return. If someone changes "Введите номер договора" to a sentence without "номер", no branch matches and focus does not move at all. Neither case fails to compile, and neither gives any hint at the place where the text is edited.

So I want the failing check to say which control it concerns. I move the body of the checks into a private method, FindFirstError, which returns a nullable pair: the message and the name of the control. Null keeps its present meaning, that every check has passed. Each return then carries both facts side by side, so the wording and the focus target are decided in one place but do not depend on each other.

ValidateFields has to stay as it is for everybody else. It is public, and existing tests call it directly and compare its result with exact strings such as "Введите сумму взносов". It becomes a thin method that returns FindFirstError()?.Message. The null-conditional access on the nullable pair gives the message string when there is an error and null when there is none, which is the same contract as now.

I consider keeping the chain and replacing the fragments with whole messages held in constants. That would survive rewording, but it would still be a second list that has to be kept in step with the checks, and a new check could still be forgotten in it. An out parameter on ValidateFields would work too, but it would force every early return to assign a variable first, which reads worse than returning two values. Storing the last failed control in a field would add state that can go stale between calls. The pair avoids all three, and I do not think two strings used inside one class deserve a type of their own.

The control names stay as literals: "Name", "INN", "KPP", "ContractNum", "Sum" and "Return". Most of them coincide with property names, which makes nameof tempting, but they refer to controls in the window and not to properties, and "Return" has no property behind it here. Tying them to the view model's names would suggest a link that does not exist. They are the same strings that the chain already passes to FindControl.

Taking one input through, suppose the requisites are valid, Sum is 50000, IsSimplified is true and SimplifiedReturnSum is 5000. The bounds come out as 6500 and 11000, so the range check fails. Today ValidateFields returns the long range message, the chain skips the first four fragments, finds "упрощенном" and focuses Return. With the new code FindFirstError returns the same message together with "Return", the dialog shows the same text, and the Return box is focused without the text being examined.

A second input is a form with a good name, INN, KPP and contract number, but with Sum left null. Today the message is "Введите сумму взносов", it passes five failed searches and matches "сумм" on the sixth, so Sum gets the focus. In the new code the pair is "Введите сумму взносов" and "Sum". A caller of ValidateFields gets the identical string in both versions, and a form that passes every check still gives null and goes on to AddItem.

Some details around the focus step must not move. The IsSkipped check stays ahead of it, so a skipped dialog still returns without focusing anything. FindControl may come back empty if the window has no control of that name, so I keep the null-conditional Focus call, and such a window simply keeps its current focus. The early return after focusing stays as well, so a failed validation never reaches AddItem. The pair is held in a local across the await, which is safe because it is a plain value; changes to the form while the dialog is up cannot alter which box was chosen.

The comments need to follow. The one that explains the substring order describes something that no longer exists, so a short note about the check naming its control takes its place. The header at the top of the file says the command runs ValidateFields and that focus goes to a matching control; I reword it to say that the checks go through FindFirstError and that ValidateFields exposes only the message. The result codes for INN and KPP and the comparison against the return bounds are left alone, because they have nothing to do with this.

For tests, the existing assertions on ValidateFields should hold unchanged and guard the texts and their order. What is worth pinning down in addition is the focus target for each failure: one case per control, plus both simplified return messages, since those two rely on the ordering today. Such a test needs a window that contains controls with these names and can be driven past the modal dialog. The existing dialog tests already run ValidateAndAddCommand through a helper that yields the message, so that is probably a good place to build on.

@@ -2,10 +2,11 @@
  * Backs a dialog window that creates or edits an individual investment account record. Either
  * constructor fills the fields, blank for a new record or copied from an
  * IndividualInvestmentAccount for editing, limits the "ContractDate" and "IISDate" pickers to 1990
- * through 2025 and wires two commands. ValidateAndAddCommand runs ValidateFields. On success
- * AddItem closes the window with a new IndividualInvestmentAccount as the dialog result; on
- * failure a ValidateDialogWindow shows the message and focus moves to a matching control. There is
- * no contract type here, so no check depends on one.
+ * through 2025 and wires two commands. ValidateAndAddCommand runs the checks in FindFirstError;
+ * ValidateFields exposes only their message. On success AddItem closes the window with a new
+ * IndividualInvestmentAccount as the dialog result; on failure a ValidateDialogWindow shows the
+ * message and focus moves to the control named by the failed check. There is no contract type
+ * here, so no check depends on one.
  */
 using System;
 using System.Windows.Input;
@@ -220,33 +221,43 @@
         /// </summary>
         public string ValidateFields()
         {
+            return FindFirstError()?.Message;
+        }
+
+        /// <summary>
+        /// Runs the checks and returns the first failure: the message for the user and the name of
+        /// the window control that should receive focus. The two are independent, so a message can
+        /// be reworded without affecting focus. Null means every check passed.
+        /// </summary>
+        private (string Message, string ControlName)? FindFirstError()
+        {
             if (string.IsNullOrWhiteSpace(Name)) 
-                return "Введите наименование участника рынка ценных бумаг";
+                return ("Введите наименование участника рынка ценных бумаг", "Name");
             // Only result codes 1, 3 and 5 produce a message; any other code lets validation
             // continue.
             switch (MathFunc.BasicChecks.CheckINN(INN, MathFunc.CheckInnTypeEnum.UInn))
             {
                 case 1:
-                    return "Введите ИНН";
+                    return ("Введите ИНН", "INN");
                 case 3:
-                    return "Длина ИНН должна быть равна 10";
+                    return ("Длина ИНН должна быть равна 10", "INN");
                 case 5:
-                    return "ИНН введен неверно";
+                    return ("ИНН введен неверно", "INN");
             }
 
             switch (MathFunc.BasicChecks.CheckKPP(KPP))
             {
                 case 1:
-                    return "Введите КПП";
+                    return ("Введите КПП", "KPP");
                 case 2:
-                    return "Длина КПП должна быть равна 9";
+                    return ("Длина КПП должна быть равна 9", "KPP");
             }
             if (string.IsNullOrWhiteSpace(ContractNum)) 
-                return "Введите номер договора";
+                return ("Введите номер договора", "ContractNum");
             // A null or zero sum returns here, so Sum has a nonzero value inside the simplified
             // block below.
             if ((Sum==null) || (Sum == 0)) 
-                return "Введите сумму взносов";
+                return ("Введите сумму взносов", "Sum");
             if ((IsSimplified) && (Sum != 0))
             {
                 // A missing return sum gets its own message here. Otherwise the bounds are 13% and
@@ -255,12 +266,14 @@
                 switch (SimplifiedReturnSum)
                 {
                     case null:
-                        return "Не указана сумма средств, возвращенных в упрощенном порядке";
+                        return ("Не указана сумма средств, возвращенных в упрощенном порядке", "Return");
                     default:
                         if ((SimplifiedReturnSum < Math.Round((Sum!.Value * 0.13m))) ||
                             (SimplifiedReturnSum > Math.Round((Sum!.Value * 0.22m))))
-                            return "Сумма средств, возвращенных в упрощенном порядке обязана находиться в " +
-                                   "диапазоне от 13% до 22% от предоставленного в упрощенном порядке вычета (суммы внесенных средств)";
+                            return (
+                                "Сумма средств, возвращенных в упрощенном порядке обязана находиться в " +
+                                "диапазоне от 13% до 22% от предоставленного в упрощенном порядке вычета (суммы внесенных средств)",
+                                "Return");
                         break;
                 }
             }
@@ -273,53 +286,23 @@
         /// </summary>
         private async void ValidateAndAddItem()
         {
-            var validationMessage = ValidateFields();
+            var error = FindFirstError();
             
-            if (validationMessage != null)
+            if (error != null)
             {
                 var dialog = new ValidateDialogWindow
                 {
-                    ValidationMessage = validationMessage
+                    ValidationMessage = error.Value.Message
                 };
                 
                 await dialog.ShowDialog(_window);
                 
                 if (dialog.IsSkipped) return;
                 
-                // Controls are picked by fixed substrings of the message, and the first match
-                // wins. "упрощенном" is tested before "сумм" because the missing-return message
-                // contains both, so that message focuses the "Return" box rather than "Sum". A
-                // message matching none leaves focus unchanged.
-                if (validationMessage.Contains("рынка"))
-                {
-                    var nameBox = _window.FindControl<Control>("Name");
-                    nameBox?.Focus();
-                }
-                else if (validationMessage.Contains("ИНН"))
-                {
-                    var innBox = _window.FindControl<Control>("INN");
-                    innBox?.Focus();
-                }
-                else if (validationMessage.Contains("КПП"))
-                {
-                    var kppBox = _window.FindControl<Control>("KPP");
-                    kppBox?.Focus();
-                }
-                else if (validationMessage.Contains("номер"))
-                {
-                    var contractNumBox = _window.FindControl<Control>("ContractNum");
-                    contractNumBox?.Focus();
-                }
-                else if (validationMessage.Contains("упрощенном"))
-                {
-                    var simplifiedReturnSumBox = _window.FindControl<Control>("Return");
-                    simplifiedReturnSumBox?.Focus();
-                }
-                else if (validationMessage.Contains("сумм"))
-                {
-                    var sumBox = _window.FindControl<Control>("Sum");
-                    sumBox?.Focus();
-                }
+                // The failed check itself names the control to focus. If the window has no such
+                // control, focus stays unchanged.
+                var failedControl = _window.FindControl<Control>(error.Value.ControlName);
+                failedControl?.Focus();
                 return;
             }
             AddItem();
